The block header layout is spelled out twice in the connection class, once for writing and once for reading. The writer shifts every multi-byte field into place byte by byte. The reading loop rebuilds the number, addresses and payload length with its own shifts and its own hard-coded offsets. Nothing ties the two together, so changing or checking a field means keeping two hand-written copies in step, and a slip in either would silently garble traffic. The layout should be stated once and used by both directions. The bytes on the wire, the size checks and their error must not change.

Today the header layout appears in three places that must agree. The first is the summary on HeaderLength, which lists the field offsets in prose. The second is WriteHeader, which writes each byte by hand: one shift per address, three per number and two for the payload length. The third is the reading loop in ReceiveBlocks. It indexes header[10] for the namespace length, rebuilds the payload length from header[11] to header[13] with its own shift expression, and rebuilds the block number from header[6] to header[9] inline. It reads addresses through ReadUInt16 with the literal offsets 2 and 4.

The encoding is the same in every case: a big-endian unsigned field of one to four bytes at a fixed offset. It is still written out separately each time, and the offsets are bare numbers in both directions. If I widened a field or moved one, I would have to find and fix the magic numbers in the writer, in the reader and in the comment. Nothing would fail to compile if one of them were missed. The two sides would just disagree on the wire.

I want one description of the header that both directions use. I will give each field's starting offset a named private constant next to HeaderLength. I will add two small static helpers that read and write an n-byte big-endian integer, so the shift pattern exists once. I will also add a private nested readonly struct, BlockHeader, that holds the seven fields. Its Parse reads them from a 14-byte array and its WriteTo writes them into a frame. Parse and WriteTo sit side by side and use the same constants and field widths, so a reader can check the symmetry at a glance.

The code suggests a smaller option: keep WriteHeader's eight-parameter signature and only swap its body for the helpers. That would leave the reading side as a separate list of offsets and argument positions, and that gap is the thing I want to close. With the struct, ReceiveBlocks asks BlockHeader.Parse for the fields and sizes the namespace and payload buffers from it. The three writers (SendStreamDataAsync, FreeStreamAsync and WriteXmlAsync) build a BlockHeader and call WriteTo on their frame. WriteHeader and ReadUInt16 go away. Both are private, so nothing outside the class depends on them.

I leave OnBlockReceived's signature alone. Its body uses type, flags, source, destination and number throughout, including inside lambdas, and rewriting all of that to go through a header value would widen the change without removing duplication. ReceiveBlocks simply passes the parsed fields in the same order as today.

HeaderLength stays an internal constant with the same value. EvbelioBuffer computes DataOffset from it and IncomingEvbelioStream tests the flag constants, so those keep their names and values. The new offset constants and the struct are private, and no other file sees them.

The size check moves into WriteTo unchanged. It still tests the namespace length against byte.MaxValue and the payload length against MaxPayloadLength, it still runs before any byte of the frame is touched, and it still throws InvalidOperationException with the same text. The nested struct can read the outer private constant MaxPayloadLength and call the outer private static helpers, so nothing has to become more visible. A negative payload length was not rejected before and is not rejected now.

The write helper loops from the last byte of the field back to the first, storing the low byte and shifting right by eight each time. For an address of 0x1234 and a two-byte field it stores 0x34 at offset + 1 and then 0x12 at offset, the same as the two explicit statements today. For the block number it shifts an int arithmetically. That matches the old expressions, which also shifted the int and cast to byte, so a number that has wrapped negative after many increments encodes to the same four bytes.

The read helper starts at zero and, for each byte, shifts the value left by eight and ORs in the byte. Take a payload-length field of 0x00 0x01 0x02. The old expression gives (0 << 16) | (1 << 8) | 2 = 258, and the helper gives ((0 · 256 + 1) · 256) + 2 = 258. For a number field of 0x80 0x00 0x00 0x01, the old code computes 0x80 << 24, which is int.MinValue, ORed with 1, giving -2147483647. The helper reaches the same bit pattern because a C# left shift drops the bits that move past the top, just as the old shift did. Stream ids and block numbers therefore come back exactly as before.

Addresses are read as two bytes and cast to ushort before EvbelioAddress is constructed, which matches what ReadUInt16 returned. On the write side the helper takes an int. That accepts Source.Address and Destination.Address as long as the property is a ushort or int, which it probably is, since the address is built from a ushort. The namespace length keeps its single byte and stays a plain index and cast on both sides.

The comments need care. The offsets summary on HeaderLength becomes a shorter note, and the named constants carry the offsets themselves. The sentence in ReceiveBlocks about rebuilding the number from bytes 6–9 moves into Parse, where that work now happens. The remark that an empty namespace becomes null stays in the loop, because the loop still does that. The example of 0x00 0x01 0x02 giving 258 stays true and is kept. The comment in SendStreamDataAsync about writing the header in place at the start of the buffer is still accurate, because WriteTo writes into the frame it is given.

ReceiveBlocks keeps its error handling exactly as it is. Its try, catch and finally are outside the region I touch. If the stream ends before the namespace or payload has been read, the loop still breaks. Parse only reads the 14 bytes that Read has already filled, so it cannot throw on a short header.

A test should pin down the round trip and the exact bytes. Writing a header with type Command, flags 1, source 0x1234, destination 0x00FF, number 0x01020304, namespace length 5 and payload length 258 should give 0x12 0x34 at offsets 2–3, 0x00 0xFF at 4–5, 0x01 0x02 0x03 0x04 at 6–9, 5 at 10 and 0x00 0x01 0x02 at 11–13. Parsing those bytes should return every field unchanged. A negative number should also survive the round trip. A payload length of 0xFFFFFF should be accepted, and one more should throw. Since the struct is private, the straightforward way to test all of this is through a pair of connections over an in-memory stream.

Nothing a caller can observe changes. Frames are byte-for-byte identical, received blocks are dispatched with the same arguments, and oversized sizes fail with the same exception. The change only concerns where the knowledge of the header lives.

@@ -34,10 +34,21 @@
     public abstract class BaseEvbelioConnection : DisposableBase
     {
         /// <summary>
-        /// Header offsets: 0 type, 1 flags, 2–3 source, 4–5 destination, 6–9 number, 10 namespace
-        /// length, 11–13 payload length.
+        /// The size of a block header; its fields start at the offsets below.
         /// </summary>
         internal const int HeaderLength = 14;
+        /// <summary>
+        /// Where each header field starts. Addresses take two bytes, the number (block number or
+        /// stream id) four and the payload length three, all high byte first; type, flags and
+        /// namespace length take one byte each.
+        /// </summary>
+        private const int TypeOffset = 0;
+        private const int FlagsOffset = 1;
+        private const int SourceOffset = 2;
+        private const int DestinationOffset = 4;
+        private const int NumberOffset = 6;
+        private const int NamespaceLengthOffset = 10;
+        private const int PayloadLengthOffset = 11;
         /// <summary>
         /// Flags are bits: 1 means this block's payload is Deflate-compressed, 2 marks the end of a
         /// stream, 4 is set on data blocks of streams sent with PerStream compression.
@@ -170,7 +181,7 @@
             var frame = buffer.GetBuffer();
             // The header is written in place at the start of the buffer, and the frame is sent
             // from there through DataOffset + length bytes.
-            WriteHeader(frame, BlockType.Stream, flags, stream.Source, stream.Destination, stream.StreamId, buffer.NamespaceLength, length);
+            new BlockHeader(BlockType.Stream, flags, stream.Source, stream.Destination, stream.StreamId, buffer.NamespaceLength, length).WriteTo(frame);
             return WriteFrameAsync(frame, buffer.DataOffset + length);
         }
 
@@ -191,7 +202,7 @@
                 // An end-of-stream block is a bare 14-byte header with flag 2 and empty namespace
                 // and payload.
                 var frame = new byte[HeaderLength];
-                WriteHeader(frame, BlockType.Stream, EndOfStreamFlag, stream.Source, stream.Destination, streamId, 0, 0);
+                new BlockHeader(BlockType.Stream, EndOfStreamFlag, stream.Source, stream.Destination, streamId, 0, 0).WriteTo(frame);
                 await WriteFrameAsync(frame, frame.Length).ConfigureAwait(false);
             }
         }
@@ -266,16 +277,17 @@
                 // loop without an exception.
                 while (Read(stream, header))
                 {
-                    // Sizes come from the header: byte 10 allows up to 255 namespace bytes, and
-                    // bytes 11–13 give the payload, e.g. 0x00 0x01 0x02 gives 258.
-                    var ns = new byte[header[10]];
-                    var payload = new byte[(header[11] << 16) | (header[12] << 8) | header[13]];
+                    // Sizes come from the header: the namespace length byte allows up to 255
+                    // namespace bytes, and the three payload length bytes give the payload, e.g.
+                    // 0x00 0x01 0x02 gives 258.
+                    var block = BlockHeader.Parse(header);
+                    var ns = new byte[block.NamespaceLength];
+                    var payload = new byte[block.PayloadLength];
                     if (!Read(stream, ns) || !Read(stream, payload))
                         break;
-                    // The number is rebuilt from bytes 6–9, high byte first; an empty namespace
-                    // becomes null.
-                    OnBlockReceived((BlockType)header[0], header[1], new EvbelioAddress(ReadUInt16(header, 2)), new EvbelioAddress(ReadUInt16(header, 4)),
-                        (header[6] << 24) | (header[7] << 16) | (header[8] << 8) | header[9], ns.Length > 0 ? Encoding.UTF8.GetString(ns) : null, payload);
+                    // An empty namespace becomes null.
+                    OnBlockReceived(block.Type, block.Flags, block.Source, block.Destination, block.Number,
+                        ns.Length > 0 ? Encoding.UTF8.GetString(ns) : null, payload);
                 }
             }
             catch (Exception e)
@@ -454,7 +466,7 @@
             var length = (int)payload.Length;
             // The payload length excludes header and namespace, e.g. 14 header, 5 namespace and
             // 100 XML bytes give a stream length of 119 and a payload length of 100.
-            WriteHeader(frame, type, compressed ? CompressedFlag : (byte)0, Address, destination, number, nsBytes.Length, length - HeaderLength - nsBytes.Length);
+            new BlockHeader(type, compressed ? CompressedFlag : (byte)0, Address, destination, number, nsBytes.Length, length - HeaderLength - nsBytes.Length).WriteTo(frame);
             Buffer.BlockCopy(nsBytes, 0, frame, HeaderLength, nsBytes.Length);
             return WriteFrameAsync(frame, length);
         }
@@ -477,30 +489,86 @@
             }
         }
 
-        private static void WriteHeader(byte[] frame, BlockType type, byte flags, EvbelioAddress source, EvbelioAddress destination, int number, int nsLength, int payloadLength)
-        {
-            // Sizes that do not fit their header fields throw instead of being cut short.
-            if (nsLength > byte.MaxValue || payloadLength > MaxPayloadLength)
-                throw new InvalidOperationException($"A block holds at most {byte.MaxValue} namespace and {MaxPayloadLength} data bytes.");
-
-            frame[0] = (byte)type;
-            frame[1] = flags;
-            // Addresses take two bytes, high byte first: 0x1234 becomes 0x12 0x34.
-            frame[2] = (byte)(source.Address >> 8);
-            frame[3] = (byte)source.Address;
-            frame[4] = (byte)(destination.Address >> 8);
-            frame[5] = (byte)destination.Address;
-            frame[6] = (byte)(number >> 24);
-            frame[7] = (byte)(number >> 16);
-            frame[8] = (byte)(number >> 8);
-            frame[9] = (byte)number;
-            frame[10] = (byte)nsLength;
-            frame[11] = (byte)(payloadLength >> 16);
-            frame[12] = (byte)(payloadLength >> 8);
-            frame[13] = (byte)payloadLength;
-        }
-
-        private static ushort ReadUInt16(byte[] header, int offset) => (ushort)((header[offset] << 8) | header[offset + 1]);
+        /// <summary>
+        /// The fields of one block header. Parse and WriteTo are the one place the header bytes
+        /// are laid out, so reading and writing use the same offsets and widths.
+        /// </summary>
+        private readonly struct BlockHeader
+        {
+            public BlockHeader(BlockType type, byte flags, EvbelioAddress source, EvbelioAddress destination, int number, int namespaceLength, int payloadLength)
+            {
+                Type = type;
+                Flags = flags;
+                Source = source;
+                Destination = destination;
+                Number = number;
+                NamespaceLength = namespaceLength;
+                PayloadLength = payloadLength;
+            }
+
+            public BlockType Type { get; }
+
+            public byte Flags { get; }
+
+            public EvbelioAddress Source { get; }
+
+            public EvbelioAddress Destination { get; }
+
+            /// <summary>
+            /// The block number, or the stream id of a stream block.
+            /// </summary>
+            public int Number { get; }
+
+            public int NamespaceLength { get; }
+
+            public int PayloadLength { get; }
+
+            public static BlockHeader Parse(byte[] header)
+            {
+                // Addresses are unsigned two-byte fields; the number is rebuilt high byte first.
+                return new BlockHeader((BlockType)header[TypeOffset], header[FlagsOffset],
+                    new EvbelioAddress((ushort)ReadBigEndian(header, SourceOffset, 2)),
+                    new EvbelioAddress((ushort)ReadBigEndian(header, DestinationOffset, 2)),
+                    ReadBigEndian(header, NumberOffset, 4), header[NamespaceLengthOffset],
+                    ReadBigEndian(header, PayloadLengthOffset, 3));
+            }
+
+            public void WriteTo(byte[] frame)
+            {
+                // Sizes that do not fit their header fields throw instead of being cut short.
+                if (NamespaceLength > byte.MaxValue || PayloadLength > MaxPayloadLength)
+                    throw new InvalidOperationException($"A block holds at most {byte.MaxValue} namespace and {MaxPayloadLength} data bytes.");
+
+                frame[TypeOffset] = (byte)Type;
+                frame[FlagsOffset] = Flags;
+                // Addresses take two bytes, high byte first: 0x1234 becomes 0x12 0x34.
+                WriteBigEndian(frame, SourceOffset, 2, Source.Address);
+                WriteBigEndian(frame, DestinationOffset, 2, Destination.Address);
+                WriteBigEndian(frame, NumberOffset, 4, Number);
+                frame[NamespaceLengthOffset] = (byte)NamespaceLength;
+                WriteBigEndian(frame, PayloadLengthOffset, 3, PayloadLength);
+            }
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value at offset, high byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, int offset, int count, int value)
+        {
+            for (var i = count - 1; i >= 0; i--, value >>= 8)
+                buffer[offset + i] = (byte)value;
+        }
+
+        /// <summary>
+        /// Reads count bytes at offset as one number, high byte first.
+        /// </summary>
+        private static int ReadBigEndian(byte[] buffer, int offset, int count)
+        {
+            var value = 0;
+            for (var i = 0; i < count; i++)
+                value = (value << 8) | buffer[offset + i];
+            return value;
+        }
 
         /// <summary>
         /// Fills the whole buffer from a stream that may return fewer bytes per call; false when
